The helpers that let one vision tool use the results of earlier tools in the same job do not notice whether those tools are enabled. A disabled tool keeps whatever IsSuccess and out... values its last run left behind. So a later tool can take a stale image as its input, or crop with a stale ROI, and a judging step can count a disabled tool as passed. A disabled tool should count as producing nothing in the current run. Image lookup should fall back to the nearest enabled tool, and an OK check that names a disabled tool should report NG.

The class header says that results stay in place from one run to the next until Reset replaces them with empty values. The `toolenable` flag is a plain public field that is saved with the job. Nothing in the shared helpers ever reads it. `Ok` checks only `t != null && t.IsSuccess`. The parameterless `InputImage` walks backwards from the current tool's index and returns the first `outImage` whose `CountObj()` is above zero. `InputImage(string)` uses whatever `outRegion` the named ROI tool holds. All three trust the other tool's fields as if they came from the current run.

The job runner lives elsewhere and probably skips `Method` for tools with `toolenable` false. I can't be sure it also calls `Reset` on them. If it does not, a tool that ran successfully and was then switched off still has `IsSuccess` true and a full `outImage` or `outRegion` from that older run. If it does reset them, the fields are empty and false. Either way the fields of a disabled tool say nothing reliable about the current run, and the helpers should stop consulting them.

Take a job ordered as a grab tool A (enabled), a rotate/mirror tool B (disabled) and a threshold tool C. B ran in an earlier session and still holds a rotated image in `outImage`. Today C's call to `InputImage()` reaches k = 1 first, finds B's image non-empty and returns it. C then thresholds an old, rotated frame while the operator believes rotation is off. After the fix the loop passes over B because it is disabled and returns A's freshly grabbed image at k = 0, which is what disabling B is meant to achieve.

The OK check has the same flaw. The judge tool builds its verdict as `Ok(ToolNames.Select(Tool).ToArray())`. Suppose its names are "C1" and "L1", and L1 is disabled but still has `IsSuccess` true from before. Today the result is true and the part passes on a measurement that was never taken. With the fix `Ok` requires every tool to be present, enabled and successful, so the same call gives false. This is a visible behaviour change for jobs that name a disabled tool in an OK list, and it is the one the task asks for. Quietly passing on stale data is worse than an NG that points at the configuration.

I am putting the check into a small protected static predicate that is true only for a non-null, enabled tool. `Ok`, both `InputImage` overloads and any tool subclass can then share one definition of "usable in this run". It sits next to `Ok` in the shared region. The missing-tool case and the disabled-tool case reduce to the same test, so `Ok` keeps its null handling through the predicate. `Ok()` with no arguments still returns true, because `All` over an empty array is true.

The code suggests another route: make `Tool(name)` skip disabled tools, so every caller gets null for them. I am not doing that. `Tool` is a plain name lookup, and the geometry tools fetch their inputs with it, such as `Tool(LineName)` and `Tool(CircleName)`. Those callers probably gate on `Ok` before reading fields, but that still has to be checked. If any of them reads `outRow` straight away, a null for a disabled tool would become a NullReferenceException where today there is a wrong value. Keeping `Tool` as it is and filtering at the points that decide "is there a result" is safer. The summary of `Tool` gains a sentence saying that it also finds disabled tools and that their fields should go through `Ok`.

Another option would be to clear a tool's results when it is disabled. There is no setter on `toolenable` to hang that on, since it is a public field that the XML serializer fills. The `Reset` comment also deliberately relies on new objects being assigned, so other tools holding old references keep them. Reacting to the flag in the readers fits the existing design better than mutating state from a flag change.

In the parameterless `InputImage`, a disabled entry is skipped with `continue` and the search goes on further back. It does not stop at the disabled tool. Stopping would turn "B is disabled" into "C has no input", which defeats the purpose of switching one step off. If the only earlier tool with an image is disabled, the loop runs out and returns null. That is the same outcome as today when no earlier tool has an image, and the calling tool probably fails on it as it already does for a missing image.

In `InputImage(string)` the ROI tool check becomes "found and enabled". A disabled ROI tool's `outRegion` is left over from an earlier run, or empty after a reset. Using it would crop to an old region or to nothing. Returning null matches how a missing ROI tool is already handled, and the comment there changes to mention the disabled case. An empty `roiToolName` still returns the whole image untouched, and an enabled ROI tool with an empty `outRegion` still leaves an empty domain as the comment says. That case means "enabled but found nothing", which is a real result of this run.

The calling tool itself is never filtered out by this logic. `InputImage` starts at `list.IndexOf(this) - 1`, so the current tool is never inspected. A tool running `Method` is enabled anyway. If the tool is not in the list, `i` stays -1 and the loop still does not run.

`Dispresult`, `ResultText`, `SetPoint`, `SetLine` and `Reset` are not touched. They work on the tool's own fields and are probably only called for tools that run. The `temp` property and its JobName fallback are also unaffected, and so is the way `VisionDataHandle` creates tools and assigns `temp`.

The comments need updating too. The class header gains a sentence that a disabled tool may still hold old results and that `Ok` and `InputImage` ignore it. The `toolenable` field gets a summary saying the same. The example comment in `Ok` now also covers the disabled case. The `InputImage` summary says "nearest enabled tool with outImage".

A test should build a job list by hand and assign it through `temp`, so no saved job is needed. Use an enabled tool with a generated constant image, a disabled tool with a different image and `IsSuccess` true, and a tool under test at the end. It should then check four things. `InputImage()` returns the enabled tool's image. `Ok` on the disabled tool is false, while `Ok` on the enabled, successful one is true. `InputImage` with the disabled tool's name as the ROI gives null. Re-enabling that tool restores today's behaviour. A last case with only a disabled predecessor should pin down that `InputImage()` returns null.

@@ -5,7 +5,8 @@
  * inside a List<VisionTool>. Init, Method, Afterdraw and Dispresult are virtual hooks. The
  * protected helpers let a tool find earlier tools of the same job by name or by position and read
  * their results, which stay in place from one run to the next until Reset replaces them with empty
- * values.
+ * values. Because a disabled tool can still hold results from an earlier run, Ok and InputImage
+ * ignore disabled tools: Ok counts them as failed and InputImage searches past them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,11 @@
         /// the first tool in list order is found.
         /// </summary>
         public string toolname = "";
+        /// <summary>
+        /// When false, the tool's IsSuccess and out... fields say nothing about the current run
+        /// (they are whatever an earlier run or Reset left), so Ok and InputImage treat a disabled
+        /// tool as having no result.
+        /// </summary>
         public bool toolenable = true;
         /// <summary>
         /// Lets temp find the owning job's list after loading, because that list reference is
@@ -136,28 +142,45 @@
         }
 
         #region 工具共用
-        /// <summary>同流程中的工具</summary>
+        /// <summary>
+        /// 同流程中的工具。Disabled tools are found too; check them through Ok before reading
+        /// their results, because a disabled tool may still hold values from an earlier run.
+        /// </summary>
         protected VisionTool Tool(string name)
         {
             return temp?.FirstOrDefault(t => t.toolname == name);
         }
 
-        /// <summary>所给工具都存在且成功</summary>
+        /// <summary>所给工具都存在、启用且成功</summary>
         protected static bool Ok(params VisionTool[] tools)
         {
-            // Example: Ok(a, null) is false, while Ok() with no tools is true, because All over an
+            // Example: Ok(a, null) is false, and so is Ok(a) when a is disabled, even if a still
+            // holds IsSuccess from an earlier run; Ok() with no tools is true, because All over an
             // empty array is true.
-            return tools.All(t => t != null && t.IsSuccess);
-        }
-
-        /// <summary>输入图像：前面最近一个有 outImage 的工具</summary>
+            return tools.All(t => Active(t) && t.IsSuccess);
+        }
+
+        /// <summary>
+        /// 工具存在且启用：只有这样它的结果才属于本次运行
+        /// </summary>
+        protected static bool Active(VisionTool t)
+        {
+            return t != null && t.toolenable;
+        }
+
+        /// <summary>输入图像：前面最近一个启用且有 outImage 的工具</summary>
         protected HObject InputImage()
         {
             var list = temp;
             // If this tool is not in the list, i is -1 and the backward loop below does not run.
             int i = list == null ? -1 : list.IndexOf(this);
             for (int k = i - 1; k >= 0; k--)
+            {
+                // A disabled tool's outImage is left from an earlier run, so it is passed over and
+                // the search continues further back.
+                if (!Active(list[k])) continue;
                 if (list[k].outImage != null && list[k].outImage.CountObj() > 0) return list[k].outImage;
+            }
             return null;
         }
 
@@ -167,9 +190,9 @@
             HObject image = InputImage();
             if (image == null || string.IsNullOrEmpty(roiToolName)) return image;
             VisionTool roiTool = Tool(roiToolName);
-            // A named ROI tool that cannot be found gives null, which is the same result as having
-            // no input image.
-            if (roiTool == null) return null;
+            // A named ROI tool that cannot be found, or that is disabled and so holds no region
+            // from this run, gives null, which is the same result as having no input image.
+            if (!Active(roiTool)) return null;
             // The new domain is the old one intersected with the ROI tool's outRegion, so an ROI
             // tool with an empty outRegion leaves an empty domain.
             HOperatorSet.ReduceDomain(image, roiTool.outRegion, out HObject reduced);
